Clearing the detail store and finishing due fades each tear down the textures that fades hold, and they do it with separate copies of the same loops. Whatever a fade owns is described twice, so a change to how fading tiles keep their textures has to be made in both places or one will leak. Clearing should end fades exactly the way the per-frame update does, just for every fade at once.

Two methods both know which textures belong to a fade. Tick walks All and destroys each tile's Before once Fresh(ChangedAt) reaches 1. It then collects the Fading keys whose Fresh(Since) has reached 1, destroys their Current, removes them, and bumps Version. Clear repeats the same teardown with no time test: it destroys every tile's Before in its loop over All, destroys every Fading Current in a second loop, and then clears Fading. The two differ only in whether a fade has to be due. If Tile ever gets another texture tied to its fade, or Fading's tuple gains one, only one of the two copies is likely to be updated, and the other would leak a texture.

I will move Tick's body into a private Finish(bool all). It applies `all || Fresh(...) >= 1f` in place of the bare freshness test, and it returns whether any entry left Fading. Tick becomes a wrapper that bumps Version only when Finish(false) reports a finished fade-out, which keeps the rule that finished fade-ins do not change Version. Clear calls Finish(true) first. After that it only needs to destroy each tile's Texture and clear All and Empty. Fading.Clear() is no longer needed, because Finish(true) removes every key through the same done list. I considered passing a fake "now" far in the future to reuse the timed path instead of adding a flag. Fresh reads Time.unscaledTime directly, though, so that would mean threading a clock through Fresh, and its other callers compare against the real time. A boolean is the smaller and plainer option.

Behaviour should not change. Clear still bumps Version exactly once and unconditionally, ignoring Finish's result, so an empty store still gets a new Version as it did before. Inside Finish(true), each Before is set to null before All is cleared, but the tiles are dropped right after, so no one can observe that. Unity defers Destroy to the end of the frame, so destroying Before and Current before the Textures rather than interleaved with them makes no difference. The early returns stay in place: with no fades, Finish returns false without allocating the list, as Tick did.

Two examples show the effect. Take a tile whose ChangedAt was 0.5 s ago and that has a Before. Fresh gives about 0.42, so Tick leaves Before alone both now and afterwards. Clear destroys it both now and afterwards, but afterwards it does so through Finish(true) instead of its own branch. Take a Fading entry whose Since was 2 s ago. Fresh clamps to 1, so Tick destroys its Current, removes the key and bumps Version, exactly as today.

A test should check three things. After Clear, Fading is empty and no Before survives. Tick with nothing due leaves Version unchanged. Tick with only a due fade-in also leaves Version unchanged, and Tick with a due fade-out raises it by one.

@@ -115,11 +115,24 @@
         // Finishes the fades that are due.
         public static void Tick()
         {
+            // Only a finished fade-out changes Version; fade-ins finished by Finish do not.
+            if (Finish(false))
+            {
+                Version++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fades that are due, or every fade when `all` is set, destroying the texture
+        /// each one was fading. Returns whether any key left Fading.
+        /// </summary>
+        private static bool Finish(bool all)
+        {
             // Before can be changed during this loop because Tile is a class, so the dictionary
             // itself is not modified.
             foreach (var tile in All.Values)
             {
-                if (tile.Before != null && Fresh(tile.ChangedAt) >= 1f)
+                if (tile.Before != null && (all || Fresh(tile.ChangedAt) >= 1f))
                 {
                     UnityEngine.Object.Destroy(tile.Before);
                     tile.Before = null;
@@ -127,7 +140,7 @@
             }
             if (Fading.Count == 0)
             {
-                return;
+                return false;
             }
             // Due keys are collected first and removed afterwards, because a Dictionary cannot be
             // changed while it is enumerated. The list is only created when something is actually
@@ -135,23 +148,21 @@
             List<long> done = null;
             foreach (var pair in Fading)
             {
-                if (Fresh(pair.Value.Since) >= 1f)
+                if (all || Fresh(pair.Value.Since) >= 1f)
                 {
                     (done ?? (done = new List<long>())).Add(pair.Key);
                 }
             }
             if (done == null)
             {
-                return;
+                return false;
             }
             foreach (var key in done)
             {
                 UnityEngine.Object.Destroy(Fading[key].Current);
                 Fading.Remove(key);
             }
-            // Only a finished fade-out changes Version; fade-ins finished in the loop above do
-            // not.
-            Version++;
+            return true;
         }
 
         // What each tile has been drawn with, or 0 for a tile that isn't here.
@@ -227,24 +238,17 @@
         /// </summary>
         public static void Clear()
         {
+            // Every fade is ended at once, which destroys each Before and empties Fading.
+            Finish(true);
             foreach (var tile in All.Values)
             {
                 if (tile.Texture != null)
                 {
                     UnityEngine.Object.Destroy(tile.Texture);
-                }
-                if (tile.Before != null)
-                {
-                    UnityEngine.Object.Destroy(tile.Before);
                 }
             }
             All.Clear();
             Empty.Clear();
-            foreach (var pair in Fading.Values)
-            {
-                UnityEngine.Object.Destroy(pair.Current);
-            }
-            Fading.Clear();
             Version++;
         }
 
